When the weather changes while a rain fade is still running, the old and new fades run side by side and disturb each other. The lighting jumps, and rain that has just returned can lose its effects and sound. Loading a save whose weather is Sun also leaves any rain already showing in place.

The lighting, hex effects and rain sound should always settle on the weather set last. A reversed fade should carry on from the level it had reached, and the rain sound should never be started twice. A switch between Rain and Chaos should still fade in from nothing.

The trouble sits in how TransitionRain keeps its progress. The position of the fade lives in the field m_TransitionTime, not in a local, and SetNewGlobalWeather starts a fresh coroutine for every change without stopping the one before. Nothing in either place asks whether a fade is already running. m_IsInTransition is set, but only to report the state, not to guard it.

With the default m_TransitionTimeTotal of 5 seconds, a fade is long enough to be overtaken. The header says UpdateTurn picks the weather each turn, and a turn can probably be over in less than that. A load can also arrive at any moment, because StateDataDeserializeDone sends a forced update.

Take a fade in that is 2.5 seconds along, so alpha is 0.5, when Sun arrives. At present the fade out first sets m_TransitionTime to 5 and then subtracts one frame. With a frame of 0.02 seconds that gives 4.98 and an alpha of 0.996, so the lighting leaps to almost full rain at the moment the rain is meant to stop. The older fade in is still alive and adds its own frame time to the same field. Depending on which coroutine resumes first, it either drops out once it sees the total reached, or the two steps cancel each other and neither loop gets anywhere.

The opposite case is worse. Say a fade out stands at 3 seconds, alpha 0.6, when Rain returns. The fade in resets the field to 0 and steps to 0.02, so alpha falls to 0.004. The old fade out then subtracts its frame, finds the field no longer above zero, and runs its closing section. That section calls GlobalRainToggle(false) and stops the rain sound. The weather is Rain, yet the hex effects and the sound that were just switched on are gone.

The cure is to allow one fade at a time and let it start from where the last one stood. I keep the handle of the coroutine started last and stop it before starting another, in one small method that every weather change goes through. A stopped coroutine never reaches its closing section, so a stale fade out can no longer switch off rain that belongs to the newer state.

Stopping alone would not remove the jump, because each branch also resets the clock at its start. I therefore drop both resets. In the first example the new fade out steps from 2.5 to 2.48, alpha 0.496, and reaches zero after about two and a half seconds. In the second, the fade in goes from 3 to 3.02, alpha 0.604, and needs only the remaining two seconds. A reversed fade is shorter than a full one, which is what I want: the speed stays the same and only the distance changes.

I consider refusing or queueing a change while m_IsInTransition is true, since the flag is already there. That would either lose a weather change or let the visuals lag behind m_CurrentGlobalWeather, and other code asks IsItRaining when it decides on encounters. The state should change at once, with the visuals following. Giving each coroutine its own local clock does not work either, because both would still write m_TransitionAlpha.

Rain and Chaos replacing each other need separate thought. TimeOfDayProperties blends towards a lighting set chosen from m_CurrentGlobalWeather, with m_TransitionAlpha as the weight. If I carried a full alpha over from Rain to Chaos, the chaos lighting would appear at full strength in one frame. The present lines restart such a switch from 0, so I keep that by resetting the clock explicitly when both the previous and the new weather are wet. A true crossfade between the two sets would have to be made in the lighting code, and I leave it out.

The nested branches in SetNewGlobalWeather come down to a few rules once they are laid side by side. The rain effect is on exactly when the new weather is Rain, and the chaos effect exactly when it is Chaos. The fade goes in for either of them and out for Sun. The storm ends whenever the previous weather was not Sun. I write those rules directly, with the rain toggle still before the chaos toggle and StormToggle still last. The method name, its parameters and the PunRPC attribute stay as they are, since the method is called by name.

The branches do have one hole, which the rules close. A forced update treats the previous weather as Sun, and the Sun to Sun combination does nothing at all. If rain or a fade is on screen when a save with Sun is loaded, it simply stays, and a running fade in would climb on to alpha 1 under Sun. With the new form, a forced update stops the sound, sets the clock to 0, and goes through the same toggles and the same start method. For Sun the fade out finds the clock at zero, skips its loop, and finishes immediately with alpha 0 and a lighting refresh. For Rain it clears the sound and then fades in from nothing, so loading really does begin from scratch.

The sound needs a small guard of its own. Today every fade in sends the play event unless the Snow override applies, so without that override going from Rain to Chaos sends it again while the sound is still on. Interrupted fade outs would now do the same, as they no longer reach the stop. I play it only when m_IsRainSoundOn is false. The stop moves into a helper shared by the end of a fade out and the forced update. The Snow override keeps its present meaning and still suppresses the play event.

Since the clock now survives from one fade to the next, its end value matters. The loops can overshoot the total by part of a frame or fall slightly below zero, and until now only alpha was clamped. I clamp the clock itself before the final alpha is computed, so the next fade starts at exactly 0 or the total and no frame is spent working off the excess.

One detail of the handle deserves care. When a fade finishes inside the StartCoroutine call, as with a loaded Sun, the field is assigned after the coroutine has already ended. If the coroutine cleared the field itself, the assignment would overwrite that with a finished handle anyway. I therefore define the field as the fade started last, finished or not. Stopping a finished coroutine is harmless.

Tests should pin down the interrupted cases first: Rain then Sun at half way, and Sun then Rain at half way. In both, alpha must move by no more than one frame's worth at the switch, end at exactly 0 or 1, and leave m_IsInTransition false. The second must also end with the rain effects and the sound on. Next come Rain to Chaos, which must start near 0 and send no second play event, and a forced Sun during a fade in, which must end at once with alpha 0 and no sound. An unforced repeat of the current weather should still return early and leave a running fade alone.

@@ -2,9 +2,12 @@
  * Runs the shared weather: a global Sun, Rain or Chaos state plus a separate sandstorm. UpdateTurn
  * picks the weather each turn and sends changes by name through RPCAllSelf to SetNewGlobalWeather
  * and StormToggle, which is why those two carry PunRPC. SetNewGlobalWeather switches rain effects
- * on every hex and starts TransitionRain. That coroutine moves m_TransitionAlpha between 0 and 1
- * over m_TransitionTimeTotal seconds and refreshes lighting each frame. The FTKSerialize fields
- * are saved, and after loading, the current weather is applied again from scratch.
+ * on every hex and starts TransitionRain. That coroutine moves m_TransitionAlpha between 0 and 1,
+ * taking m_TransitionTimeTotal seconds for the full range, and refreshes lighting each frame. Only
+ * one fade runs at a time: a new weather stops the running fade and carries on from the alpha it
+ * had reached, except that Rain and Chaos replacing each other start again from 0. The
+ * FTKSerialize fields are saved, and after loading, the current weather is applied again from
+ * scratch.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,9 @@
 	public override void StateDataDeserializeDone()
 	{
 		base.StateDataDeserializeDone();
-		// Forced, so the effects for the loaded weather are rebuilt as if the previous state were
-		// Sun.
+		// Forced, so any fade, rain sound and rain effects from before the load are dropped, and
+		// the loaded weather is built up as if the previous state were Sun. A loaded Sun clears
+		// whatever rain was still showing.
 		base.RPCAllSelf("SetNewGlobalWeather", new object[]
 		{
 			this.m_CurrentGlobalWeather,
@@ -48,14 +52,16 @@
 			{
 				playRainSound = false;
 			}
-			if (playRainSound)
+			// A fade in can start while the sound is still on, after an interrupted fade out or when
+			// Rain and Chaos replace each other, and must not start it twice.
+			if (playRainSound && !this.m_IsRainSoundOn)
 			{
 				AudioManager.Instance.AudioEvent((int)AK.EVENTS.PLAY_AMB_EX_SPC_RAIN, null);
 				this.m_IsRainSoundOn = true;
 			}
 			this.m_IsInTransition = true;
-			this.m_TransitionTime = 0f;
-			// Fade in: alpha climbs with elapsed time, so 2.5 s into a 5 s transition gives 0.5.
+			// Fade in: the clock climbs from wherever the last fade left it, so with a 5 s total a
+			// start from 2.5 s begins at alpha 0.5 and needs only the other 2.5 s.
 			while (this.m_TransitionTime < this.m_TransitionTimeTotal)
 			{
 				this.m_TransitionTime += Time.deltaTime;
@@ -67,7 +73,8 @@
 		else
 		{
 			this.m_IsInTransition = true;
-			this.m_TransitionTime = this.m_TransitionTimeTotal;
+			// Fade out: the same clock runs down from wherever it stands, so a fade in that was cut
+			// short is undone from the alpha it had reached.
 			while (this.m_TransitionTime > 0f)
 			{
 				this.m_TransitionTime -= Time.deltaTime;
@@ -85,20 +92,38 @@
 			{
 				this.GlobalChaosRainToggle(false);
 			}
-			if (this.m_IsRainSoundOn)
-			{
-				this.m_IsRainSoundOn = false;
-				AudioManager.Instance.AudioEvent((int)AK.EVENTS.STOP_AMB_EX_SPC_RAIN, null);
-			}
+			this.StopRainSound();
 		}
 		this.m_IsInTransition = false;
-		// The last frame may overshoot the total or drop below zero, so the clamp pins the final
-		// alpha at exactly 1 or 0.
+		// The last frame may overshoot the total or drop below zero, so the clock is pinned to its
+		// range. The final alpha is then exactly 1 or 0, and the next fade starts from a true end.
+		this.m_TransitionTime = Mathf.Clamp(this.m_TransitionTime, 0f, this.m_TransitionTimeTotal);
 		this.m_TransitionAlpha = Mathf.Clamp01(this.m_TransitionTime / this.m_TransitionTimeTotal);
 		FTKHub.Instance.m_TimeOfDayProperties.CheckUpdateLighting();
 		yield break;
 	}
 
+	private void StartTransition(bool _toggle, WeatherManager.GlobalWeatherType _fromWeatherType)
+	{
+		// All fades share m_TransitionTime, so the running one is stopped first. Its closing steps
+		// are skipped as well, which keeps an old fade out from switching off newer rain.
+		if (this.m_TransitionRoutine != null)
+		{
+			base.StopCoroutine(this.m_TransitionRoutine);
+			this.m_TransitionRoutine = null;
+		}
+		this.m_TransitionRoutine = base.StartCoroutine(this.TransitionRain(_toggle, _fromWeatherType));
+	}
+
+	private void StopRainSound()
+	{
+		if (this.m_IsRainSoundOn)
+		{
+			this.m_IsRainSoundOn = false;
+			AudioManager.Instance.AudioEvent((int)AK.EVENTS.STOP_AMB_EX_SPC_RAIN, null);
+		}
+	}
+
 	public bool IsInTransition()
 	{
 		return this.m_IsInTransition;
@@ -144,82 +169,33 @@
 		{
 			return;
 		}
-		WeatherManager.GlobalWeatherType currentGlobalWeather = this.m_CurrentGlobalWeather;
+		WeatherManager.GlobalWeatherType previousGlobalWeather = this.m_CurrentGlobalWeather;
+		this.m_CurrentGlobalWeather = _weather;
 		if (_forceUpdate)
 		{
-			currentGlobalWeather = WeatherManager.GlobalWeatherType.Sun;
-		}
-		this.m_CurrentGlobalWeather = _weather;
-		// From Rain: Chaos swaps rain for chaos rain and fades in, while Sun clears both and fades
-		// out. From Sun: Rain or Chaos turns its own effect on and fades in. From Chaos: Sun
-		// clears both and fades out, while Rain swaps chaos rain for rain and fades in. Leaving
-		// Rain or Chaos also ends any sandstorm.
-		if (currentGlobalWeather == WeatherManager.GlobalWeatherType.Rain)
-		{
-			WeatherManager.GlobalWeatherType currentGlobalWeather2 = this.m_CurrentGlobalWeather;
-			if (currentGlobalWeather2 != WeatherManager.GlobalWeatherType.Rain)
-			{
-				if (currentGlobalWeather2 != WeatherManager.GlobalWeatherType.Sun)
-				{
-					if (currentGlobalWeather2 == WeatherManager.GlobalWeatherType.Chaos)
-					{
-						this.GlobalRainToggle(false);
-						this.GlobalChaosRainToggle(true);
-						// The from-type is read only when fading out, so passing Rain has no
-						// effect on this fade in.
-						base.StartCoroutine(this.TransitionRain(true, WeatherManager.GlobalWeatherType.Rain));
-					}
-				}
-				else
-				{
-					this.GlobalRainToggle(false);
-					this.GlobalChaosRainToggle(false);
-					base.StartCoroutine(this.TransitionRain(false, WeatherManager.GlobalWeatherType.Rain));
-				}
-			}
-			this.StormToggle(false);
-		}
-		else if (currentGlobalWeather == WeatherManager.GlobalWeatherType.Sun)
-		{
-			WeatherManager.GlobalWeatherType currentGlobalWeather3 = this.m_CurrentGlobalWeather;
-			if (currentGlobalWeather3 != WeatherManager.GlobalWeatherType.Rain)
-			{
-				if (currentGlobalWeather3 != WeatherManager.GlobalWeatherType.Sun)
-				{
-					if (currentGlobalWeather3 == WeatherManager.GlobalWeatherType.Chaos)
-					{
-						this.GlobalRainToggle(false);
-						this.GlobalChaosRainToggle(true);
-						base.StartCoroutine(this.TransitionRain(true, WeatherManager.GlobalWeatherType.Sun));
-					}
-				}
-			}
-			else
-			{
-				this.GlobalRainToggle(true);
-				this.GlobalChaosRainToggle(false);
-				base.StartCoroutine(this.TransitionRain(true, WeatherManager.GlobalWeatherType.Sun));
-			}
-		}
-		else if (currentGlobalWeather == WeatherManager.GlobalWeatherType.Chaos)
-		{
-			WeatherManager.GlobalWeatherType currentGlobalWeather4 = this.m_CurrentGlobalWeather;
-			if (currentGlobalWeather4 != WeatherManager.GlobalWeatherType.Rain)
-			{
-				if (currentGlobalWeather4 == WeatherManager.GlobalWeatherType.Sun)
-				{
-					this.GlobalRainToggle(false);
-					this.GlobalChaosRainToggle(false);
-					// Fading out from Chaos switches chaos rain off again at the end of the fade.
-					base.StartCoroutine(this.TransitionRain(false, WeatherManager.GlobalWeatherType.Chaos));
-				}
-			}
-			else
-			{
-				this.GlobalRainToggle(true);
-				this.GlobalChaosRainToggle(false);
-				base.StartCoroutine(this.TransitionRain(true, WeatherManager.GlobalWeatherType.Chaos));
-			}
+			// A forced update keeps nothing of what was showing. With the clock at 0, Rain and
+			// Chaos fade in from nothing and Sun is reached at once.
+			this.StopRainSound();
+			this.m_TransitionTime = 0f;
+			previousGlobalWeather = WeatherManager.GlobalWeatherType.Sun;
+		}
+		bool wasWet = previousGlobalWeather != WeatherManager.GlobalWeatherType.Sun;
+		bool isWet = this.m_CurrentGlobalWeather != WeatherManager.GlobalWeatherType.Sun;
+		if (wasWet && isWet)
+		{
+			// Rain and Chaos have different lighting, chosen by the current weather. Keeping the
+			// alpha would show the new lighting at full strength at once, so it fades in from 0.
+			this.m_TransitionTime = 0f;
+		}
+		// Each effect is on only for its own weather, so Sun clears both.
+		this.GlobalRainToggle(this.m_CurrentGlobalWeather == WeatherManager.GlobalWeatherType.Rain);
+		this.GlobalChaosRainToggle(this.m_CurrentGlobalWeather == WeatherManager.GlobalWeatherType.Chaos);
+		// The previous weather is read only when fading out, to switch its effect off again at the
+		// end of the fade.
+		this.StartTransition(isWet, previousGlobalWeather);
+		// Leaving Rain or Chaos also ends any sandstorm.
+		if (wasWet)
+		{
 			this.StormToggle(false);
 		}
 	}
@@ -420,7 +396,16 @@
 	/// </summary>
 	public float m_TransitionTimeTotal = 5f;
 
+	/// <summary>
+	/// Fade clock in seconds, from 0 (dry) to m_TransitionTimeTotal (full rain). It keeps its value
+	/// between fades, so that a new fade starts where the last one stood.
+	/// </summary>
 	private float m_TransitionTime;
+
+	/// <summary>
+	/// The fade started last; it may already have finished.
+	/// </summary>
+	private Coroutine m_TransitionRoutine;
 
 	[NonSerialized]
 	public bool m_IsInTransition;
